Each order-indexed getter in the party avatar settings carries its own copy of the mapping from order to slot, along with its own idea of what an unknown order should return. Placing one character repeats that mapping for every value. A change to the slots or to the neutral values therefore has to be made identically in several places, and a slip would mix one avatar's position with another's scale. The mapping and the neutral values should each be defined once. Every order must keep returning exactly what it returns today, and existing settings assets must load unchanged.

The awkwardness here is repetition of a decision, not a wrong result. Position, scale, rotation, animation speed and idle motion each have a getter taking an order, and each getter contains a complete switch: case 1 reads avatar1, case 2 reads avatar2, and so on to avatar4, followed by a default. The five switches differ only in the field they read and the literal they return at the end. That makes twenty case lines expressing one four-row table.

SetupAvatar shows the cost of that shape most clearly. It reads chara.partyOrder once, then calls avatarPosition, avatarScale, avatarRotation and avatarMotion with the same order, so the same question is answered four times for a single character. Nothing in the code guarantees that the four answers name the same slot. They agree today only because four separate switches happen to be written alike.

The neutral values are spread out in the same way. The default branches return Vector3.zero, Vector3.one, 0f, 1f and HomeChara.IdleMotionType.Player. The Settings class already describes the same neutral slot through its field initialisers: position starts at Vector3.zero, scale at Vector3.one and animSpeed at 1f. So there are two descriptions of an untuned avatar, and someone who adjusts one has no hint that the other exists.

My approach is to make the slot itself the thing that gets looked up. A private avatarSettings method takes the order and returns the whole Settings object, and each getter then picks one field from it. The mapping lives in one switch, and a reader can see at a glance that every getter treats an order identically. The getters shrink to one statement each, which leaves little room for a copy-and-paste mistake.

For orders outside the range, the lookup returns a shared neutralSettings object built with new Settings(). Its values come from the initialisers, so the second description of neutral disappears. The alternative of returning null would push a check and a literal back into each getter, which is precisely the duplication I want to be rid of. Throwing is out of the question as well, since today an unknown order quietly yields neutral values and that has to stay.

The shared object is static and read-only as a reference. Being static, it is not part of what Unity serializes for the asset, so it neither shows up in the inspector nor adds anything to the stored data. Settings is a plain serializable class, not a Unity object, so constructing it in a static initialiser is unproblematic. Its fields are technically mutable, but the class is private and the code using neutralSettings only reads from it, so sharing one instance is safe.

I considered replacing the four avatar fields with an array, since indexing by order minus one would remove even the remaining switch. I reject that because avatar1 to avatar4 are serialized by name. Renaming or restructuring them would detach the values saved in an existing asset, and losing someone's tuned placements is far too high a price for four shorter lines. The fields therefore keep their names, types and attributes.

One detail in Settings deserves attention once its initialisers double as the fallback. The rotation field has no initialiser and relies on the language default, which is already zero. I spell it out as 0f so that the neutral yaw is stated next to the other neutral values. This has no effect on the result, but it makes the class a complete statement of what an unknown order receives. A comment on the class says the same, because otherwise a person changing an initialiser could easily believe it affects only freshly created slots.

Take order 2 with a tuned rotation of 90. At present avatarRotation enters its own switch, reaches case 2 and returns 90, and SetupAvatar assigns (0, 90, 0) to localEulerAngles. Afterwards avatarSettings(2) returns avatar2, SetupAvatar reads slot.rotation from it, and the assigned vector is again (0, 90, 0). Position, scale and idle motion now come from that same avatar2 reference, so they belong together by construction.

Take order 5 as the opposite case. Today the position switch falls to its default and gives Vector3.zero, scale gives Vector3.one, rotation gives 0f, speed gives 1f and motion gives Player. With the shared lookup, order 5 reaches the single default and gets neutralSettings, whose fields hold those same five values. Order 0 and negative orders take the identical path, so the lower edge of the range behaves like the upper one.

SetupAvatar should use the slot directly instead of going through the public getters. Calling them would still be correct, but it would resolve the order again for each value and hide the fact that a single slot is being applied. I keep the sequence as it is: the party order is read first, then the root transform, then position, scale and angles are written in local space, and ChangeIdleMotion comes last. PartyTopModelController loads the settings and hands a character to SetupAvatar, and that call needs no adjustment.

The animation speed stands out, because SetupAvatar does not apply it, either now or afterwards. It would be tempting to wire it in while the whole slot is at hand. I leave that alone: it would visibly alter how characters move, and whether some other code already reads avatarAnimSpeed for that purpose still has to be checked. The getter keeps its signature and its results, so any such reader is unaffected.

The comment at the top of the file needs to follow the new structure. It currently says that SetupAvatar uses the order-indexed getters to look things up, which stops being true. The new wording describes the one lookup that both SetupAvatar and the getters share, and says where the fallback values come from. The remark above avatarPosition about order 0 or 5 ending at Vector3.zero remains accurate, since that is still the value those orders produce.

A test should pin down the equivalence, not the internal shape. I would give each of the four slots distinct values in every field and check that all five getters return the matching slot's values for orders 1 to 4, then check the five neutral values for 0, 5 and a negative order. For SetupAvatar, a character with order 2 should end up with that slot's local position, scale and yaw on its root, plus its idle motion. Loading an asset saved earlier and comparing its values would confirm that the serialized layout is untouched.

@@ -1,9 +1,9 @@
 /*
  * Stores placement tuning for up to four party avatars in a Unity asset and applies it to a
- * character. SetupAvatar reads the character's party order and uses the order-indexed getters to
- * look up that slot's position, scale, yaw and idle motion. It writes the first three to the
- * character's root transform, then switches the idle motion. Orders outside 1–4 get neutral
- * defaults rather than an error.
+ * character. A single lookup turns a 1-based party order into that slot's settings; SetupAvatar
+ * and the order-indexed getters all go through it. SetupAvatar writes the slot's position, scale
+ * and yaw to the character's root transform, then switches the idle motion. Orders outside 1–4
+ * get the initial values declared on Settings rather than an error.
  */
 using UnityEngine;
 using System;
@@ -12,13 +12,17 @@
 
 public class MultiPartyAvatarSettings : ScriptableObject
 {
+	/// <summary>
+	/// Tuning for one party slot. The initial values are the neutral placement: a new slot starts
+	/// with them, and orders without a slot get them too, so changing one changes both.
+	/// </summary>
 	[Serializable]
 	private class Settings {
 		public Vector3 position = Vector3.zero;
 		public Vector3 scale = Vector3.one;
 
 		[Range(-360f, 360f)]
-		public float rotation;
+		public float rotation = 0f;
 
 		[Range(0f, 2f)]
 		public float animSpeed = 1f;
@@ -30,6 +34,26 @@
 	[SerializeField] private Settings avatar2;
 	[SerializeField] private Settings avatar3;
 	[SerializeField] private Settings avatar4;
+
+	/// <summary>
+	/// Returned for orders without a slot: zero position, unit scale, no yaw, normal speed and the
+	/// Player idle motion. Shared by all lookups, so it must only be read.
+	/// </summary>
+	private static readonly Settings neutralSettings = new Settings();
+
+	/// <summary>
+	/// The only place that maps a party order to a slot. Order is 1-based; anything outside 1–4
+	/// returns neutralSettings, never null.
+	/// </summary>
+	private Settings avatarSettings(int order) {
+		switch (order) {
+		case 1: return avatar1;
+		case 2: return avatar2;
+		case 3: return avatar3;
+		case 4: return avatar4;
+		default: return neutralSettings;
+		}
+	}
 
 
 	/// <summary>
@@ -44,13 +68,7 @@
 	/// Order is 1-based; order 0 or 5 falls through to Vector3.zero.
 	/// </summary>
 	public Vector3 avatarPosition(int order) {
-		switch (order) {
-		case 1: return avatar1.position;
-		case 2: return avatar2.position;
-		case 3: return avatar3.position;
-		case 4: return avatar4.position;
-		default: return Vector3.zero;
-		}
+		return avatarSettings(order).position;
 	}
 
 	/// <summary>
@@ -58,43 +76,19 @@
 	/// shrinking to nothing.
 	/// </summary>
 	public Vector3 avatarScale(int order) {
-		switch (order) {
-		case 1: return avatar1.scale;
-		case 2: return avatar2.scale;
-		case 3: return avatar3.scale;
-		case 4: return avatar4.scale;
-		default: return Vector3.one;
-		}
+		return avatarSettings(order).scale;
 	}
 
 	public float avatarRotation(int order) {
-		switch (order) {
-		case 1: return avatar1.rotation;
-		case 2: return avatar2.rotation;
-		case 3: return avatar3.rotation;
-		case 4: return avatar4.rotation;
-		default: return 0f;
-		}
+		return avatarSettings(order).rotation;
 	}
 
 	public float avatarAnimSpeed(int order) {
-		switch (order) {
-		case 1: return avatar1.animSpeed;
-		case 2: return avatar2.animSpeed;
-		case 3: return avatar3.animSpeed;
-		case 4: return avatar4.animSpeed;
-		default: return 1f;
-		}
+		return avatarSettings(order).animSpeed;
 	}
 
 	public HomeChara.IdleMotionType avatarMotion(int order) {
-		switch (order) {
-		case 1: return avatar1.idleMotion;
-		case 2: return avatar2.idleMotion;
-		case 3: return avatar3.idleMotion;
-		case 4: return avatar4.idleMotion;
-		default: return HomeChara.IdleMotionType.Player;
-		}
+		return avatarSettings(order).idleMotion;
 	}
 
 	/// <summary>
@@ -102,13 +96,13 @@
 	/// localEulerAngles becomes (0, 90, 0).
 	/// </summary>
 	public void SetupAvatar(HomeChara chara) {
-		var order = chara.partyOrder;
+		var slot = avatarSettings(chara.partyOrder);
 		var trans = chara.rootTrans;
 		
-		trans.localPosition = avatarPosition(order);
-		trans.localScale = avatarScale(order);
-		trans.localEulerAngles = new Vector3(0f, avatarRotation(order), 0f);
-		chara.ChangeIdleMotion(avatarMotion(order));
+		trans.localPosition = slot.position;
+		trans.localScale = slot.scale;
+		trans.localEulerAngles = new Vector3(0f, slot.rotation, 0f);
+		chara.ChangeIdleMotion(slot.idleMotion);
 	}
 
 
